The two difficulty lookups on an event league use a blanket catch to cover ordinary cases, so a difficulty the league lacks costs a thrown exception and any unrelated fault is silently turned into "not found" or 0. Make both lookups plain and explicit. A missing difficulty or missing table must still give null, and an empty or missing table a maximum of 0. Unexpected faults should surface instead of being swallowed.

GetEventLeague indexes DifficultyInfo directly and wraps the access in a catch with no exception type. Asking for a difficulty that the league does not have is a normal question, yet the answer comes from the dictionary throwing KeyNotFoundException and the catch turning it into null. GetEventLeagueMaxDifficulty copies the same wrapper around a simple loop over the dictionary. That loop cannot fail on a missing key at all, so the only ordinary condition its catch can cover is DifficultyInfo being null. In both methods the reader has to work out which failure is expected, because the code treats every failure alike.

I want each method to state the condition it really handles. For the single lookup, TryGetValue expresses "present or not" without an exception, and a null test in front of it keeps the result for a league whose table is absent. For the maximum, an early return of 0 covers the absent table, and the loop can then run over Keys, since the values are never used. LINQ's Max would be shorter, but it throws on an empty byte sequence unless a default is supplied, so the existing comparison starting from 0 is clearer. A shared helper for the null test would add more than it saves with only two one-line checks.

Take a table with difficulties 1, 3 and 2. Today GetEventLeague(3) returns the entry for 3, while GetEventLeague(5) throws inside the indexer, is caught, and returns null. With TryGetValue the first call returns the same entry, and the second gets false and returns null with nothing thrown. The maximum is 3 either way, because the comparison still keeps the largest key regardless of order. For an empty table the loop body never runs and the answer remains 0.

What does differ is the unexpected case. If another thread adds to the dictionary while the maximum is being computed, the enumerator can throw InvalidOperationException; at present that becomes 0, which looks like a league without difficulties. Afterwards it reaches the caller. The same goes for EventLeagueData itself being null, which is probably impossible once the object has been built, so I do not add a check for it. I think surfacing these is right, since a wrong answer of 0 or null is harder to trace than the fault itself.

Signatures stay as they are, including the event_id parameter that the maximum does not read, because removing it would break any caller that passes it. EventLeagueManager calls GetEventLeague on a league it has already tested for null, so it keeps getting either an entry or null. Tests should pin down a present difficulty, an absent one, and the maximum over unordered keys, plus both methods with an empty table and with DifficultyInfo set to null.

@@ -60,35 +60,28 @@
 				//난이도
 				public EventLeagueDifficultyInfo GetEventLeague(byte difficulty)
 				{
-						try
-						{
-								return EventLeagueData.DifficultyInfo[difficulty];
-						}
-						catch
-						{
+						EventLeagueDifficultyInfo d_info;
+						if (EventLeagueData.DifficultyInfo == null || !EventLeagueData.DifficultyInfo.TryGetValue(difficulty, out d_info))
 								return null;
-						}
+
+						return d_info;
 				}
 
 				//event에서 최대 난이도
 				public byte GetEventLeagueMaxDifficulty(int event_id)
 				{
-						try
+						if (EventLeagueData.DifficultyInfo == null)
+								return 0;
+
+						byte max_difficulty = 0;
+
+						foreach (byte difficulty in EventLeagueData.DifficultyInfo.Keys)
 						{
-								byte max_difficulty = 0;
+								if (max_difficulty < difficulty)
+										max_difficulty = difficulty;
+						}
 
-								foreach (var item in EventLeagueData.DifficultyInfo)
-								{
-										if (max_difficulty < item.Key)
-												max_difficulty = item.Key;
-								}
-
-								return max_difficulty;
-						}
-						catch
-						{
-								return 0;
-						}
+						return max_difficulty;
 				}
 
 		}
